When a UDS download fails, the log file says very little about why. A request that cannot be sent, gets a negative answer, is answered by something unexpected, times out or is canceled leaves no entry. A failed integrity or compatibility check never reaches the log either, although a passed one does.

Please make the log tell the story: one entry per request with its outcome and duration, including how far a transfer got, an entry for each failed send, and the check results with their raw value whether they pass or fail. Exceptions and their texts must stay as they are.

The weakest spot for diagnosis is WaitAndGetResponse. It can end in several ways: a matching success, a success object whose Success is false, a negative response, some other response, a timeout or a cancel. None of these endings writes anything to the log. The exceptions carry some information, but they do not say how long the wait lasted, how often the device asked for more time, or what kind of object ended it.

The timeout is the most awkward case. The loop stops either because the deadline has passed or because CurrentRequestTimedOut is set, and both lead to the same TimeoutException with the same text. For someone looking at a failed download these are different findings. In one case the device side gave up and said so; in the other nothing came back in time. The code knows which it was at the moment it throws, and then loses that knowledge.

The last else branch has a similar gap. A response that carries no negative response and is not a success object for this request is simply returned. It may belong to another request or to none, and the caller then has to make sense of it. Callers that cast the result, as the integrity and compatibility checks probably do, would see only a null. So I want the entry to give the type of the response and say which request it is tied to.

In the finishing step the problem is an ordering one. The integrity status text is built in full, then the lowest three bits are tested, and the exception is thrown before LogFileManager.Log is reached. The present comment even says that the text is not written in that case. The compatibility check has the same order. The log therefore holds the results that nobody needs to investigate and lacks the ones that matter.

Sending has its own blind spot. SendSFCommandRequest returns the value of SFCommandSucceeded, and a false there means that no wait takes place. Since the wait will be what writes the entry, a failed send needs one of its own, or it would be the only kind of failure without a trace.

For the wait I prefer one entry written from the finally block over a log call at every exit. Each exit only sets a local outcome text, and finally adds the elapsed time and the counters. That gives exactly one entry per wait, also when something unforeseen throws inside the loop, in which case the initial text, ended by an unexpected error, remains. CurrentRequestInProgress is still cleared first, so the new call cannot delay that or get in its way.

I considered logging each response-pending notice as it is dequeued. A slow ECU can send many of them, and a long run of identical lines would bury the useful ones. A count in the final entry gives the same insight: a wait that ended after three notices looks different from one in which the device never reacted at all. The deadline handling in that branch stays as it is.

For a transfer the important question is how far it got. HandleProgress already receives either a block number or a percentage, so it now keeps the latest one as a short text in lastProgressInfo, next to lastProgressTick. It does not log there. Progress controls are frequent, and the handler probably runs on the receiving thread, so I would rather keep all log calls on the sending side. Replacing a string reference is atomic, so the waiting thread reads either the older text or the newer one. The text is cleared before each send, so that an ECU reset does not report the last block of the download before it.

Requests are named by their type and not by their formatted content. Type names such as SFCommandUDSRequestDownload are short and easy to search for, and they keep payload bytes out of the log. The entry wording is plain English in the code, because it is meant for whoever analyses a failure and the resource texts live elsewhere. The localized exception messages are not touched.

Take a reset request with AnswerTimeOut at 5 and no reply. timeOut is 5000, the loop ends shortly after that many milliseconds, and the present lines throw the TimeoutException and log nothing. The new lines throw the same exception, and the log gains an entry that names the step, SFCommandUDSRequestECUReset, the device and roughly 5000 ms, followed by "timed out, answer deadline of 5000 ms passed". Had the device reported the timeout itself, the entry would read "timed out, reported by the device". If both conditions hold, the device's report wins, since it is the more specific fact.

For the checks, take a routine info of 0x05. Bits 0 and 2 are set, so the present code builds a text with application and calibration failed, throws it and logs nothing. The new code first logs that same text followed by "Routine info: 0x05" and then throws with the unchanged text. A value of 0x08 passes the 0x07 mask today, and the log shows three good results with no hint of the extra bit. The raw value now makes it visible without altering the verdict. I keep that value out of the StringBuilder on purpose, because the exception message is made from it.

A few edge cases shape the helpers. WaitAndGetResponse is public and its timeout message tolerates a null request, so the type name lookup tolerates one as well. A response may carry no request, and the ownership text says so. Responses still queued when a wait ends are counted too, because the next wait would pick them up first; that number explains an otherwise puzzling wrong answer. The elapsed time is a difference of two tick counts, which stays correct when the counter wraps.

Nothing changes for users of the class. The view creates it with its command helper and a test checks only its type name, and neither depends on any of this. What does become noticeable is a longer log: one line per request in a successful download as well, plus the raw value under both check results. I think the successful durations are worth having, because they are the yardstick for a slow or failing run. Whether some caller also logs the exception text of a failed check still has to be checked; at worst that text appears twice.

A test should pin down that each ending yields exactly one entry with the right outcome: a matching success, a negative response, a foreign response, a deadline, a device timeout and a cancel. It should also confirm that two pending notices before the answer show up as a count of 2, that a send that fails produces its own entry, and that a routine info of 0x05 is logged before a DownloadException whose message lacks the raw value. Capturing what LogFileManager writes probably needs a temporary log file, since the calls are static.

@@ -65,6 +65,12 @@
         /// The last data tick
         /// </summary>
         private int lastProgressTick;
+
+        /// <summary>
+        /// Text of the latest progress control, either a block number or a percentage. It is cleared
+        /// before each new request is sent and is only used for the log entry of that request.
+        /// </summary>
+        private string lastProgressInfo;
 
         /// <summary>
         /// Set when a Timeout control arrives from the device and cleared before each new request
@@ -246,10 +252,12 @@
             logging.AppendLine(string.Format(Properties.Resources.str_UDS_CalibrationIntegrity, SmartFrame.Basic.CalcUtil.IsBitSet(data, 2) ? Properties.Resources.str_UDS_failed : Properties.Resources.str_UDS_successful));
             // Any set bit among the lowest three aborts the download, with the status text as the
             // exception message. For example, 0x05 marks application and calibration as failed and
-            // throws; in that case the text is not written to the log file.
+            // throws. The text is logged before that, so a failed check is found in the log file
+            // too. The raw value is added to the log entry only, not to the exception message; it
+            // also shows bits that are not evaluated here.
+            LogFileManager.Log(logging.ToString() + string.Format("Routine info: 0x{0:X2}", data));
             if ((data & 0x07) != 0)
                 throw new DownloadException(DownloadSteps.FinishDownload, logging.ToString());
-            LogFileManager.Log(logging.ToString());
 
             RaiseProgressChanged(93, Properties.Resources.str_UDS_CheckingSoftwareCompatibility);
             // Same pattern as the integrity check, but here the three bits report
@@ -266,9 +274,10 @@
             logging2.AppendLine(string.Format(Properties.Resources.str_UDS_ApplicationCompatibility, SmartFrame.Basic.CalcUtil.IsBitSet(data2, 0) ? Properties.Resources.str_UDS_incompatible : Properties.Resources.str_UDS_compatible));
             logging2.AppendLine(string.Format(Properties.Resources.str_UDS_NetworkCompatibility, SmartFrame.Basic.CalcUtil.IsBitSet(data2, 1) ? Properties.Resources.str_UDS_incompatible : Properties.Resources.str_UDS_compatible));
             logging2.AppendLine(string.Format(Properties.Resources.str_UDS_CalibrationCompatibility, SmartFrame.Basic.CalcUtil.IsBitSet(data2, 2) ? Properties.Resources.str_UDS_incompatible : Properties.Resources.str_UDS_compatible));
+            // Logged before the evaluation for the same reason as the integrity status.
+            LogFileManager.Log(logging2.ToString() + string.Format("Routine info: 0x{0:X2}", data2));
             if ((data2 & 0x07) != 0)
                 throw new DownloadException(DownloadSteps.FinishDownload, logging2.ToString());
-            LogFileManager.Log(logging2.ToString());
 
             RaiseProgressChanged(98, Properties.Resources.str_UDS_ResettingECU);
             SmartFrame.Basic.Protocol.UDS.SFCommandUDSRequestECUReset reqECUReset = new SmartFrame.Basic.Protocol.UDS.SFCommandUDSRequestECUReset();
@@ -354,10 +363,12 @@
             if (progress is SmartFrame.Basic.Protocol.UDS.SFCommandUDSControlDownloadProgress)
             {
                 SmartFrame.Basic.Protocol.UDS.SFCommandUDSControlDownloadProgress downloadProgress = progress as SmartFrame.Basic.Protocol.UDS.SFCommandUDSControlDownloadProgress;
+                lastProgressInfo = string.Format("block {0}", downloadProgress.CurrentBlock);
                 RaiseProgressChanged(-downloadProgress.CurrentBlock, null);
             }
             else
             {
+                lastProgressInfo = string.Format("{0} %", progress.Progress);
                 if (progress.Request is SmartFrame.Basic.Protocol.UDS.SFCommandUDSRequestDownload)
                     RaiseProgressChanged(10 + (int)(progress.Progress * 0.8), null);
             }
@@ -378,10 +389,15 @@
             request.Bus = this.Bus;
             CurrentRequestInProgress = request;
             CurrentRequestTimedOut = false;
+            lastProgressInfo = null;
             SFCommand command = new SFCommand(SFCommandSwitch.UDSRequest);
             command.Parameters.Add(request);
             RaiseNewCommand(command);
-            return SFCommand.SFCommandSucceeded(command);
+            if (SFCommand.SFCommandSucceeded(command))
+                return true;
+            // No wait follows a failed send, so WaitAndGetResponse cannot log this case.
+            LogFileManager.Log(string.Format("UDS: {0} to device {1} could not be sent", GetTypeName(request), DeviceID));
+            return false;
         }
 
         private bool SendSFCommandControl(SmartFrame.Basic.Protocol.UDS.ISFCommandUDSControl control)
@@ -406,7 +422,13 @@
         public SmartFrame.Basic.Protocol.UDS.ISFCommandUDSResponse WaitAndGetResponse(DownloadSteps step, SmartFrame.Basic.Protocol.UDS.ISFCommandUDSRequest request)
         {
             int timeOut = DownloadParametersToUse.AnswerTimeOut * 1000;
-            int timeTarget = Environment.TickCount + timeOut;
+            int startTick = Environment.TickCount;
+            int timeTarget = startTick + timeOut;
+            // Both values are only collected for the log entry that the finally block writes. Every
+            // regular way out of the wait sets its own outcome, so the initial text remains only if
+            // something unforeseen is thrown.
+            int pendingCount = 0;
+            string outcome = "ended by an unexpected error";
             try
             {
                 while (!IsCanceled && !Basic.ThreadUtils.TimeoutReached(timeTarget) && !CurrentRequestTimedOut)
@@ -420,21 +442,34 @@
                         {
                             if (response.NegativeResponse.ResponseCode == SmartFrame.Basic.Protocol.UDS.NegativeResponseCodes.RequestCorrectlyReceived_ResponsePending)
                             {
+                                pendingCount++;
                                 timeTarget = Environment.TickCount + DownloadParametersToUse.AnswerTimeOut * 1000;
                                 continue;
                             }
                             else
+                            {
+                                outcome = string.Format("negative response {0}, {1}", response.NegativeResponse, DescribeOwner(response, request));
                                 throw new DownloadException(step, string.Format(Properties.Resources.str_UDS_NegativeResponseReceived, response.NegativeResponse));
+                            }
                         }
                         else if (response is SmartFrame.Basic.Protocol.UDS.SFCommandUDSResponseSuccess && response.Request == request)
                         {
                             SmartFrame.Basic.Protocol.UDS.SFCommandUDSResponseSuccess sfResponse = response as SmartFrame.Basic.Protocol.UDS.SFCommandUDSResponseSuccess;
                             if (!sfResponse.Success)
+                            {
+                                outcome = string.Format("answered without success: {0}", sfResponse.Message);
                                 throw new DownloadException(step, sfResponse.Message);
+                            }
+                            outcome = "answered with success";
                             return response;
                         }
                         else
+                        {
+                            // The response may belong to another request. Its type and owner are
+                            // logged, because the caller may only notice that a cast yields null.
+                            outcome = string.Format("answered with {0}, {1}", GetTypeName(response), DescribeOwner(response, request));
                             return response;
+                        }
                     }
                     Thread.Sleep(1);
                     // For download requests the deadline never falls below the last progress time
@@ -446,15 +481,68 @@
                 // Reaching this point without a timeout means the run was cancelled, and the
                 // method returns null.
                 if (Basic.ThreadUtils.TimeoutReached(timeTarget) || CurrentRequestTimedOut)
+                {
+                    // The exception is the same for both kinds of timeout, only the log entry
+                    // tells them apart.
+                    if (CurrentRequestTimedOut)
+                        outcome = "timed out, reported by the device";
+                    else
+                        outcome = string.Format("timed out, answer deadline of {0} ms passed", timeOut);
                     throw new TimeoutException(string.Format(Properties.Resources.str_UDS_NoResponseReceived, request));
+                }
+                outcome = "canceled";
             }
             finally
             {
                 // Runs on return and on every exception, so Cancel never targets a request whose
                 // wait has already ended.
                 CurrentRequestInProgress = null;
+                LogRequestOutcome(step, request, outcome, Environment.TickCount - startTick, pendingCount);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the single log entry of a finished wait. Pending notices, progress and responses
+        /// left in the queue are only mentioned when there are any. Left-over responses matter
+        /// because the next wait takes them first.
+        /// </summary>
+        private void LogRequestOutcome(DownloadSteps step, SmartFrame.Basic.Protocol.UDS.ISFCommandUDSRequest request, string outcome, int elapsed, int pendingCount)
+        {
+            StringBuilder logging = new StringBuilder();
+            logging.Append(string.Format("UDS {0}: {1} to device {2} after {3} ms: {4}", step, GetTypeName(request), DeviceID, elapsed, outcome));
+            if (pendingCount > 0)
+                logging.Append(string.Format("; response-pending notices: {0}", pendingCount));
+            // Read once, since the receive side may replace the text at any time.
+            string progressInfo = lastProgressInfo;
+            if (progressInfo != null)
+                logging.Append(string.Format("; last progress: {0}", progressInfo));
+            int queued = ResponseBuffer.Count;
+            if (queued > 0)
+                logging.Append(string.Format("; responses still queued: {0}", queued));
+            LogFileManager.Log(logging.ToString());
+        }
+
+        /// <summary>
+        /// Tells for the log whether a response belongs to the request that is waited on, to another
+        /// request or to none.
+        /// </summary>
+        private static string DescribeOwner(SmartFrame.Basic.Protocol.UDS.ISFCommandUDSResponse response, SmartFrame.Basic.Protocol.UDS.ISFCommandUDSRequest request)
+        {
+            if (response.Request == null)
+                return "not tied to a request";
+            if (response.Request == request)
+                return "tied to this request";
+            return string.Format("tied to another request ({0})", GetTypeName(response.Request));
+        }
+
+        /// <summary>
+        /// Requests and responses are logged by type name only, which keeps the entries short and
+        /// leaves their data out of the log file.
+        /// </summary>
+        private static string GetTypeName(object item)
+        {
+            return (item == null) ? "none" : item.GetType().Name;
         }
 
         /// <summary>
